Dropping a to-do between two tasks whose order values leave no room rewrites far more than it should. In a list numbered 0, 1, 2, 3 and so on, dragging one row near the top gives almost every visible row a new order value, so tasks the user never touched are changed and sent. The same happens when a row arrives from another section. A crowded slot should disturb only a short stretch of neighbours around it, with the final arrangement still exactly what the user asked for. Moves that already fit with one write must stay as they are.

PlanDrop describes itself as giving the smallest set of rewrites, and that holds while an integer fits between the new neighbours: one OrderedRow is written and nothing else. When DropValue finds no integer, the code goes straight to the other extreme. It calls Renumber for the full list, compares each row with its fresh value and writes every row that differs. PlanInsert ends with the same loop once the moved row is in place, so both paths share the fault.

The differs check rescues little. It only spares rows that already sit on the fresh 1024 grid, and in a consecutively numbered list that is typically just the row holding 0. Such lists are probably ordinary, since tasks appended one after another seem to get neighbouring values. ProjectDetailViewModel passes the plan to ApplyReorderAsync, which returns early for an empty plan, so each extra entry is most likely a real task update. That part still has to be checked, but the plan is too big whatever happens to it afterwards.

Take rows a to f with values 0 to 5, and drop f between a and b. No integer lies between 0 and 1, so the present code writes f=1024, b=2048, c=3072, d=4096 and e=5120: five writes for one drag. Yet there is nothing above a, so moving a and f down is enough. With the new Respace the run is a and f, bounded below by b at 1, and the result is a=-2047 and f=-1023. That is two writes, and b to e keep their values.

An interior case works the same way. Let a to e be 0, 1024, 1025, 2048 and 3072, and drop e between b and c. Today a and b happen to match the grid, while e, c and d are written as 2048, 3072 and 4096, and any rows further down would probably shift as well. Under the new code the run of b and e lies between a at 0 and c at 1025, the step is 1025 / 3 = 341, and the writes are b=341 and e=682. Everything from c downwards is left alone.

So I look for the shortest run containing the slot that has room between the rows just outside it. Respace tries runs of two rows, then three, and for each length every start that still covers the slot. With a neighbour on both sides, the span is divided by length + 1, and a step below 1 means the run does not fit; this also rejects tied or descending bounds. At an open end of the list I assume a spacing of Gap, computed in long, and reject the run if its values would leave the int range. If no shorter run fits, the full Renumber remains as the last resort.

I considered widening in one direction only, which is simpler, but it does badly when the free space is on the other side. Picking the roomiest run instead of the shortest would postpone the next respacing, at the price of touching more tasks now, which is the very complaint. The search is quadratic in the run length in the worst case, but a run that reaches the nearer end of the list normally fits at once, so I accept that. Shortest refers to the run's length: now and then a full renumber could happen to match one more existing value, and I do not think that is worth a second search.

The Renumbered flag stays true for every respaced plan, because rows other than the moved one may be written and a consumer may rely on that distinction. Ties outside the run stay as they are, whereas a full renumber would have separated them; the single-write path already leaves them too. The single-write branch and PlanInsert's early return for a row already between its neighbours are not involved. The summary on PlanDrop should say what is now promised.

Tests should pin both examples with exact ids and values, and run the first arrangement through PlanInsert with f coming from another list. Beyond that, applying the writes to an ascending list and sorting by value should give the desired order for every source and target. An all-zero list, where the bounds tie, and neighbours close to int.MaxValue deserve their own cases, as does a slot so hemmed in that only the full renumber is left.

@@ -85,7 +85,8 @@
     };
 
     /// <summary>
-    /// Where a drop lands, as the smallest set of rewrites. <paramref name="targetIndex"/>
+    /// Where a drop lands: the moved row alone when a value fits, otherwise the shortest
+    /// run of rows around it that can be respaced. <paramref name="targetIndex"/>
     /// uses the platform insertion convention: the index in the list minus the dragged row.
     /// </summary>
     public static ReorderPlan PlanDrop(IReadOnlyList<OrderedRow> visible, string movedId, int targetIndex)
@@ -113,14 +114,8 @@
                 ? ReorderPlan.Nothing
                 : new ReorderPlan([new OrderedRow(moved.Id, wanted)], Renumbered: false);
 
-        // When no integer fits, the whole visible list is respaced, but only rows whose value
-        // actually differs are written.
-        var fresh = Renumber(without.Count);
-        var writes = new List<OrderedRow>();
-        for (int i = 0; i < without.Count; i++)
-            if (without[i].SortOrder != fresh[i])
-                writes.Add(new OrderedRow(without[i].Id, fresh[i]));
-        return new ReorderPlan(writes, Renumbered: true);
+        // When no integer fits, only the rows crowding the slot are respaced.
+        return Respace(without, to);
     }
 
     /// <summary>Alt+Up / Alt+Down: one step, the same rules as a drop.</summary>
@@ -156,15 +151,40 @@
         if (DropValue(above, below) is int wanted)
             return new ReorderPlan([new OrderedRow(moved.Id, wanted)], Renumbered: false);
 
-        // Renumbering needs the moved row in place so that it gets a fresh value as well.
+        // Respacing needs the moved row in place so that it gets a fresh value as well.
         without.Insert(to, moved);
-        var fresh = Renumber(without.Count);
-        var writes = new List<OrderedRow>();
-        for (int i = 0; i < without.Count; i++)
-            if (without[i].SortOrder != fresh[i])
-                writes.Add(new OrderedRow(without[i].Id, fresh[i]));
-        return new ReorderPlan(writes, Renumbered: true);
-    }
+        return Respace(without, to);
+    }
+
+    /// <summary>
+    /// Respaces the shortest run of rows covering <paramref name="slot"/> that has room between
+    /// the rows it leaves alone, or the whole list when no shorter run fits.
+    /// </summary>
+    private static ReorderPlan Respace(IReadOnlyList<OrderedRow> rows, int slot)
+    {
+        for (int length = 2; length < rows.Count; length++)
+        {
+            int lastStart = System.Math.Min(slot, rows.Count - length);
+            for (int start = System.Math.Max(0, slot - length + 1); start <= lastStart; start++)
+            {
+                // A run shorter than the list has at least one neighbour; an open end is treated
+                // as if it left exactly one Gap per row.
+                int end = start + length;
+                long open = (length + 1) * (long)Gap;
+                long high = end < rows.Count ? rows[end].SortOrder : rows[start - 1].SortOrder + open;
+                long low = start > 0 ? rows[start - 1].SortOrder : high - open;
+                long step = (high - low) / (length + 1);
+                if (step >= 1 && low + step >= int.MinValue && low + step * length <= int.MaxValue)
+                    return Rewrite(rows, start, Enumerable.Range(1, length).Select(i => (int)(low + step * i)));
+            }
+        }
+        return Rewrite(rows, 0, Renumber(rows.Count));
+    }
+
+    // Only rows whose value actually differs are written.
+    private static ReorderPlan Rewrite(IReadOnlyList<OrderedRow> rows, int start, IEnumerable<int> values) =>
+        new([.. values.Select((value, i) => new OrderedRow(rows[start + i].Id, value))
+                      .Where((row, i) => row.SortOrder != rows[start + i].SortOrder)], Renumbered: true);
 
     private static int IndexOf(IReadOnlyList<OrderedRow> rows, string id)
     {
